Finishing a level never moves the player forward. The completion panel fills, the main menu comes back and the progress is saved, but the level number stays where it was. The next play therefore runs the same level, and a relaunch loads that same level again. The tower also never grows: its length follows only the loaded level, and the hurddle count never leaves 1.

Completing a level should advance to the next one and persist it. Each level should bring a somewhat longer tower and, every few levels, more hurddles, within sensible limits. Play after a completion should start on a freshly built tower for the new level.

Today the level only changes in Awake. loadPref reads the saved value minus one, and Awake adds one back. So a saved 5 gives level 5, and a first start gives 0 + 1 = 1. diskLevel is then set to level + 2, and hurddleLevel keeps its initializer of 1 forever.

When the ball reaches the bottom, BallController_New_OnLevelComplete runs. It shows the completion panel and fills the circle over one second. onLevelCompletion then calls savePref, rewrites the main menu text, resets the fill, shows the main menu and shows an ad. Nothing in that chain touches level, diskLevel or hurddleLevel. savePref writes the same level that was loaded, and the main menu text is rewritten with the same number. Progress is stuck.

Take a fresh install. Awake gives level 1 and diskLevel 3, the player clears the tower, and onLevelCompletion saves 1 and shows "LEVEL 1" again. Pressing play shows "3" on the load panel and reuses whatever tower is in place. Relaunching gives level 1 again. The only way past level 1 is something outside this class writing the preference, and nothing does.

The tower pool reads UIManager_new.diskLevel and UIManager_new.hurddleLevel in its spawn loops. It also branches on UIManager_new.level for the early levels, and it respawns when OnrestartLevel is raised. So the right place for progression is here, in the statics the pool already reads. The pool needs no new entry point. Once the values change, the next spawn picks them up.

I want a single place that derives the tower size from level, and I call it applyDifficulty. Awake uses it after loading, and completion uses it after advancing. The plain-disk count keeps the current rule of level + 2, so level 1 still gives three disks. It is capped by an inspector field, maxDiskLevel, defaulting to 20, so the tower does not grow without bound. hurddleLevel becomes 1 + (level − 1) / levelsPerHurddle, using integer division, capped at maxHurddleLevel. With the default step of 3: levels 1 to 3 keep one hurddle, as today, levels 4 to 6 get two, and levels 13 and up sit at the cap of 5.

To guard against a zero step from the inspector, the divisor is clamped to at least 1, and the hurddle cap is clamped to at least 1. These fields are instance fields rather than statics, so they can be tuned per scene. When the component is added from code, as in the example scene setup, the field initializers apply.

Advancing happens in onLevelCompletion, before savePref. The order matters. The saved value should be the level the player will play next, and the main menu line that follows reads level, so it shows the new number. The completion panel text is set earlier, in BallController_New_OnLevelComplete, so it still shows the level just finished. Fresh install again: after the first completion, level is 2, diskLevel 4, hurddleLevel 1, the preference holds 2 and the menu reads "LEVEL 2". Completing level 3 gives level 4, diskLevel 6 and hurddleLevel 2. Completing level 18 gives level 19, and diskLevel is capped at 20 instead of 21.

The stored format has to stay readable both ways, a plain int under "helixjump". I drop the subtract-then-add dance. loadPref reads the saved value directly as the level to play, or uses 1 when the key is absent, and Awake no longer increments. For every value the game can have written, the outcome is identical: saved n gives level n, and no key gives 1. The saved value also means the same thing as before, the level to start on, because savePref still writes level. Only now level has moved on first. I clamp the loaded value to at least 1 so a stray 0 cannot produce level 0 and a two-disk tower.

The harder part is the tower itself. After a completion, the tower on screen is the finished one, and returning to the main menu does not rebuild it. The only rebuild trigger this class has is OnrestartLevel, which the pool answers by respawning. The ball controller also listens to it, probably to reset the ball.

I considered raising it directly from onLevelCompletion. That would rebuild the tower behind the main menu while the ad shows. It would also run the respawn before the player has chosen to continue. I prefer to remember that a new level is pending with a private flag. playbtnHandler consumes that flag and asks for the respawn as the load circle starts filling. The new tower is then built while the "LEVEL n / disk count" panel is up, and the load text already shows the new diskLevel.

The restart button already does the right things around that event. It re-subscribes the completion handler, raises the event, clears PoolManager_new.gameEnd and re-enables the camera follower. I move exactly those steps into a shared respawnLevel, used by both restart and the pending-level path in play. restartBtnHandler keeps what is specific to a failed level: it subscribes DiskPart_OnlevelFailed, shows the HUD, and hides and resets the failed panel after the respawn. The play path does not subscribe DiskPart_OnlevelFailed. That subscription belongs to the retry flow, and its handler removes itself after firing. The -=/+= pair on onLevelComplete stays, so the handler cannot end up attached twice whichever path runs.

Within restart, the order shifts slightly. The failed panel is now hidden after the camera is re-enabled instead of before. Both happen in the same frame, so nothing observable changes. The comment next to the event call claimed the panel is hidden "in the same call". That is no longer where the panel is hidden, so I reword it to say only that gameEnd is cleared right after. The event's doc comment said it is raised by the restart button, and it now also fires from play after a completion, so that gets mended. The file header describes Awake advancing the loaded level and completion only saving, and both statements become false, so I rewrite it.

A cold start does not set the pending flag, so the first play uses the tower the pool builds on its own. That tower reads diskLevel and hurddleLevel, which Awake now fills through applyDifficulty, probably before the pool's own start-up. A failure followed by restart respawns the current level, because level only advances on completion. If the app closes between a completion and the next play, the saved value is already the next level, and the fresh session builds that tower from Awake. The pool's special case for level three and below keeps working, since level still starts at 1 and rises by one.

A test should pin down a few behaviours. With no saved key, Awake yields level 1, diskLevel 3 and hurddleLevel 1. A saved 5 yields level 5, diskLevel 7 and hurddleLevel 2. One completion from level 1 leaves level 2, diskLevel 4 and a saved value of 2. Completing level 18 caps diskLevel at 20. The first play after a completion raises OnrestartLevel exactly once and clears PoolManager_new.gameEnd, and a second play without another completion does not raise it again.

@@ -1,10 +1,11 @@
 /*
- * Drives the menus and level flow through static counters and DOTween radial fills. Awake advances
- * the loaded level and sets diskLevel to level + 2, so a first start or a saved level 1 gives
- * level 1 and three plain disks. Play fills the load circle, then shows the HUD and the ball.
- * Completion fills its circle over a second, then saves, returns to the main menu and shows an ad.
- * Game over shows an ad and opens the failed panel after a one-second wait. Restart raises
- * OnrestartLevel, which the tower pool answers by respawning.
+ * Drives the menus and level flow through static counters and DOTween radial fills. Awake loads
+ * the saved level and derives the tower size from it, so a first start or a saved level 1 gives
+ * level 1, three plain disks and one hurddle. Play fills the load circle, then shows the HUD and
+ * the ball; after a completion it first asks the tower pool for the next, longer tower.
+ * Completion fills its circle over a second, then advances the level, saves it, returns to the
+ * main menu and shows an ad. Game over shows an ad and opens the failed panel after a one-second
+ * wait. Restart raises OnrestartLevel, which the tower pool answers by respawning the same level.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,9 +42,21 @@
     //##hurddle_Manage
     public static int hurddleLevel = 1;
 
+    //##difficulty_curve
+    // Plain disks grow by one per level from three, up to maxDiskLevel.
+    public int maxDiskLevel = 20;
+    // One more hurddle every levelsPerHurddle levels, up to maxHurddleLevel.
+    public int levelsPerHurddle = 3;
+    public int maxHurddleLevel = 5;
+
+    // Set when a level is completed: the tower on screen belongs to the finished level,
+    // so the next play has to ask the pool for a new one.
+    private bool nextLevelPending = false;
+
     public delegate void restartLevel();
     /// <summary>
-    /// Raised by the restart button; with no subscribers the null check skips it.
+    /// Raised by the restart button, and by play after a completion to build the next level's
+    /// tower; with no subscribers the null check skips it.
     /// </summary>
     public static event restartLevel OnrestartLevel;
 
@@ -53,8 +66,7 @@
     void Awake()
     {
         loadPref();
-        level = level + 1;
-        diskLevel = level + 2;
+        applyDifficulty();
         
 
        
@@ -117,6 +129,8 @@
     }
     void onLevelCompletion()
     {
+        // Move on before saving, so the saved level and the main menu show the next level.
+        advanceLevel();
         savePref();
         levelTextMainMenu.text = "LEVEL " + level.ToString();
         levelCompletion.SetActive(false);
@@ -147,6 +161,13 @@
     {
          
         mainMenu.SetActive(false);
+        if(nextLevelPending)
+        {
+            // The finished tower is still in place; build the next level's tower while the
+            // load circle fills.
+            nextLevelPending = false;
+            respawnLevel();
+        }
         levelLoad.SetActive(true);
         circleLevelLoad.DOFillAmount(1, 0.5f)
             .SetEase(Ease.Linear).OnComplete(playstart);
@@ -170,32 +191,59 @@
 
     public void restartBtnHandler()
     {
-
-        
+        DiskPart.OnlevelFailed += DiskPart_OnlevelFailed;
+
+        hudMenu.SetActive(true);
+        respawnLevel();
+        levelFailed.SetActive(false);
+        circleLevelfailed.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Asks the tower pool for a new tower built from the current diskLevel and hurddleLevel.
+    /// Used by restart for the same level and by play for the level after a completion.
+    /// </summary>
+    void respawnLevel()
+    {
         BallController_new.onLevelComplete -= BallController_New_OnLevelComplete;
         BallController_new.onLevelComplete += BallController_New_OnLevelComplete;
-        DiskPart.OnlevelFailed += DiskPart_OnlevelFailed;
-
-        hudMenu.SetActive(true);
+
         if(OnrestartLevel !=null)
         {
 
-            // The pool answers by spawning a new tower, so gameEnd is cleared and the panel is
-            // hidden in the same call.
+            // The pool answers by spawning a new tower, so gameEnd is cleared right after
+            // the call.
             OnrestartLevel();
         }
 
-       
         PoolManager_new.gameEnd = false;
-        levelFailed.SetActive(false);
-        circleLevelfailed.fillAmount = 0;
         Camera.main.GetComponent<CameraFollwer>().enabled = true;
-
-       
-
-    }
+    }
+
+    //#levelProgress
+
+    /// <summary>
+    /// Derives the tower size of the current level: three plain disks and one hurddle at level 1,
+    /// one more disk per level and one more hurddle every levelsPerHurddle levels, each capped.
+    /// </summary>
+    void applyDifficulty()
+    {
+        diskLevel = Mathf.Min(level + 2, maxDiskLevel);
+
+        int step = Mathf.Max(1, levelsPerHurddle);
+        hurddleLevel = Mathf.Min(1 + (level - 1) / step, Mathf.Max(1, maxHurddleLevel));
+    }
+
+    void advanceLevel()
+    {
+        level++;
+        applyDifficulty();
+        nextLevelPending = true;
+    }
+
     //#loadAndsavePref
 
+    // Stores the level to play next; loadPref reads it back as it is.
     void savePref()
     {
         PlayerPrefs.SetInt("helixjump", level);
@@ -209,14 +257,14 @@
 
     void loadPref()
     {
-       if(PlayerPrefs.HasKey("helixjump"))
-        {
-            // Awake advances level, so the saved level is read one below it.
-            level = PlayerPrefs.GetInt("helixjump") - 1;
+        // The saved value is the level to play next; a first start plays level 1.
+        if(PlayerPrefs.HasKey("helixjump"))
+        {
+            level = Mathf.Max(1, PlayerPrefs.GetInt("helixjump"));
         }
         else
         {
-            level = PlayerPrefs.GetInt("helixjump");
+            level = 1;
         }
 
     }
